The project record keeps the detection date and the detection time only as two free strings. Code that wants the actual moment, to sort, compare or reformat it, has to join and parse the strings itself, and code that stores a moment has to know the exact text forms the saved block has room for. Please let callers read and set the detection moment as one date-and-time value, including the case where none is known. Records whose date or time was saved without leading zeros should be understood too. The two strings and the saved layout must stay as they are.

The record holds the detection moment as `_detectdate` and `_detecttime`, two strings that start as "2015-07-07" and "09:25:30". The `DetectTime` setter simply assigns whatever it receives, and nothing in these lines ties the two strings together or gives them a type. A caller who needs a real `DateTime` has to work out the join, the format and the culture alone. The report code already joins the date text and the time text with a space for display, which is fine for printing but no help for ordering or comparing.

Writing is the more delicate direction. The block gives the date 10 bytes at offset 400 and the time 8 bytes at 410, and `GetBytes` encodes each string at its full length. If a caller formats a moment as "5 March 2024", that is 12 bytes, so the last two land on offsets 410 and 411 and the time then overwrites them. A time such as "2:07:09 PM" is 10 bytes and would reach offset 420, which makes `GetBytes` throw on a 418-byte array. The safe forms are known only from a comment beside private fields.

Reading back has a smaller trap. `Initialized` removes trailing spaces from text fields such as `_detectPerson`, but from the date and the time it removes only trailing NUL characters. The block is padded with spaces, so a short value does not return as it went in. "2015-7-7" comes back as "2015-7-7" followed by two spaces, and "9:25:30" comes back with one space at the end. An exact parse of either string would fail unless the caller thought to trim it first.

I therefore want one nullable property, `DetectDateTime`, that sits over the two existing strings. It holds no state of its own, so it cannot disagree with `DetectDate` and `DetectTime`: setting it changes both strings, and changing either string changes what it returns. The alternative, storing a `DateTime` and deriving the strings from it, would lose any text that does not parse, and existing records may well contain such text. The strings have to remain the source of truth.

For writing I use "yyyy-MM-dd" and "HH:mm:ss", the same shapes as the defaults. Both produce plain ASCII digits and separators, so they take exactly 10 and 8 bytes in UTF-8. The invariant culture matters here: with the current culture, the colon in a custom format can turn into another separator and the year can follow another calendar. A moment of 5 March 2024, 14:07:09, gives "2024-03-05" and "14:07:09" on every machine.

For reading I use the looser "yyyy-M-d" and "H:m:s", because a single letter accepts one or two digits. The defaults "2015-07-07" and "09:25:30" then yield 7 July 2015 at 09:25:30. The padded "2015-7-7" and "9:25:30" yield the same value, since each part is trimmed before it is parsed. Today both pairs are just strings, and the caller has to notice that they mean the same thing.

I considered making `Initialized` trim spaces from the date and time as well. That would tidy the strings at the source, but it would also change what `DetectDate` and `DetectTime` return for existing records, and reports and export screens read those strings directly. Trimming inside the new read path gives the wanted result without touching them. A comment at that point should say why the spaces are left in place, because the difference from the text fields looks like an oversight.

Anything that does not match gives null. "2015/07/07" is an example: I could accept slashes too, but nothing in the record suggests that form, and guessing at separators soon leads to guessing at day and month order. If only one of the two parts is readable, the answer is also null, since a date with an invented midnight would look like a real measurement. The caller still has both strings to show in that case. A null string has to be handled before trimming, because the string setters accept null.

Setting null needs a meaning too, and the natural one is that no moment is known. I clear both strings to empty. They occupy no bytes of their own in the block, so their slots keep the space padding, and after a read each string consists only of spaces. Trimmed, those are empty and do not parse, so the property returns null again. The alternative of ignoring null would leave an old moment in place after a caller asked for it to go away.

Some detail is lost on the way in, and the property should say so. The time format stops at whole seconds, so fractions are dropped. The `DateTimeKind` is not stored either: a UTC value is written with its own clock figures, not converted, and reads back as unspecified. Converting silently would be worse, because the record has no place to say which zone it used.

The block layout needs no change, since the property only goes through the two strings that are already saved. The header comment should state that, so nobody looks for an extra slot. The comment about over-long dates and times stays true for the string properties, and it is worth adding there that values set through the new property always fit. Callers that use only the strings get exactly what they get today.

Tests should pin the default record's moment, a set that yields the two exact strings, and a round trip through `GetBytes` and `Initialized` with the same result. A record with "2015-7-7" and "9:25:30" should survive that round trip as 7 July 2015, 09:25:30, which covers the padding. I would also check that null empties both strings and still reads as null after a round trip, that "2015/07/07" gives null while `DetectDate` keeps its text, and that the written strings do not vary when the current culture does.

@@ -4,8 +4,11 @@
  * The five text fields take 80 bytes each at offsets 0 to 399 in GB2312. The date takes 10 bytes
  * at 400 and the time 8 bytes at 410, both as UTF-8. Initialized reads this layout and GetBytes
  * writes it, so the two must keep the same offsets.
+ * DetectDateTime offers the date and the time together as one value. It is only a view over the
+ * two strings, so it has no slot of its own in the block.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace GarroRa
@@ -27,6 +30,18 @@
         private string _detectdate = "2015-07-07";//检测日期
         private string _detecttime = "09:25:30";//检测时间
 
+        /// <summary>
+        /// Forms that DetectDateTime writes; they fill the 10- and 8-byte slots exactly.
+        /// </summary>
+        private const string DateWriteFormat = "yyyy-MM-dd";
+        private const string TimeWriteFormat = "HH:mm:ss";
+        /// <summary>
+        /// Forms that DetectDateTime reads. A single letter takes one or two digits, so 2015-7-7
+        /// and 9:25:30 are understood as well as the forms with leading zeros.
+        /// </summary>
+        private const string DateReadFormat = "yyyy-M-d";
+        private const string TimeReadFormat = "H:m:s";
+
         public ProjectInfoParameter()
         {
         }
@@ -51,7 +66,9 @@
             _constructUnit = Encoding.GetEncoding("gb2312").GetString(_bytes, 240, 80).TrimEnd(new char[] { ' ' });
             _detectPerson = Encoding.GetEncoding("gb2312").GetString(_bytes, 320, 80).TrimEnd(new char[] { ' ' });
             // Date and time are decoded as UTF-8 from exactly 10 and 8 bytes and lose trailing NUL
-            // characters rather than spaces.
+            // characters rather than spaces. A value shorter than its slot therefore keeps the
+            // padding spaces that GetBytes left behind it; DetectDateTime ignores them, and the
+            // two strings are handed out as they were read.
             _detectdate = Encoding.UTF8.GetString(_bytes, 400, 10).TrimEnd(new char[] { '\0' });
             _detecttime = Encoding.UTF8.GetString(_bytes, 410, 8).TrimEnd(new char[] { '\0' });
         }
@@ -96,7 +113,8 @@
                 // Date and time are encoded at their full string length with no width limit. A
                 // date longer than 10 bytes runs into offset 410 and is then partly overwritten by
                 // the time. A time whose bytes pass offset 418 in a 418-byte array makes GetBytes
-                // throw.
+                // throw. Values set through DetectDateTime always take exactly 10 and 8 bytes, so
+                // this concerns only text assigned to DetectDate and DetectTime directly.
                 Encoding.UTF8.GetBytes(_detectdate, 0, _detectdate.Length, bytes, 400);
             }
             if (_detecttime != null)
@@ -191,6 +209,56 @@
                 _detecttime = value;
             }
         }
+
+        /// <summary>
+        /// 检测日期和时间
+        /// DetectDate and DetectTime as one value, or null when either of them cannot be read.
+        /// Setting it replaces both strings, and null empties them. Fractions of a second and the
+        /// DateTimeKind are not kept.
+        /// </summary>
+        public DateTime? DetectDateTime
+        {
+            get
+            {
+                DateTime date;
+                DateTime time;
+                if (!TryReadPart(_detectdate, DateReadFormat, out date))
+                {
+                    return null;
+                }
+                if (!TryReadPart(_detecttime, TimeReadFormat, out time))
+                {
+                    return null;
+                }
+                return date.Date.Add(time.TimeOfDay);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _detectdate = "";
+                    _detecttime = "";
+                    return;
+                }
+                _detectdate = value.Value.ToString(DateWriteFormat, CultureInfo.InvariantCulture);
+                _detecttime = value.Value.ToString(TimeWriteFormat, CultureInfo.InvariantCulture);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Reads one stored part, ignoring the spaces around it. Returns false when the text is
+        /// null or does not match the format.
+        /// </summary>
+        private static bool TryReadPart(string text, string format, out DateTime part)
+        {
+            part = DateTime.MinValue;
+            if (text == null)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out part);
+        }
     }
 }
